Disposing the restore callback adapter only works while the native pointer it was given is still usable, because detaching goes back through that pointer once per event. If the pointer is no longer valid, or now leads to a different restore object, the handlers stay on the original one and can keep calling native code. Creation can also fail halfway and leave some events subscribed. Disposing should always detach all three events from the object they were attached to, without needing the pointer, and no event arriving after disposal should be forwarded. A failed lookup should leave nothing subscribed.

The adapter takes a native pointer, asks ClassStatics.GetDatabaseRestore for the restore object behind it, and hooks PercentComplete, NextMedia and Complete. The lookup runs separately for every event, on the way in and again on the way out, always from m_pkNative plus 8 bytes. Nothing remembers which object the delegates actually went onto. The header comment admits the consequence: the native pointer must still be usable when Dispose runs.

That requirement is awkward for a class whose job is to end a link between managed events and native code. Dispose is most likely to run while the native side is being torn down, which is exactly when the pointer is least trustworthy. If UnregisterCallbacks fails in its first lookup, all three delegates remain on the restore object, and each of them still holds a pointer it will hand to a thunk on the next event.

There is a quieter form of the same fault. Say the pointer is 0x1000, so the lookup receives 0x1008 and returns restore object A when the adapter is built. If by disposal the same address yields object B, the present code removes the three delegates from B, where they never were. Removing an absent handler does nothing and raises nothing, so A keeps all three and no one is told. Whether the native side ever swaps the object is something I still have to check, but detaching should not depend on the answer.

The constructors have a matching gap. They subscribe PercentComplete, look up again for NextMedia, then look up again for Complete. If the second lookup throws, PercentComplete is already attached and the constructor has failed, so the caller never receives an instance to dispose. That one handler then stays for as long as the restore object lives.

The cure for all of these is to keep the restore object itself. A new RegisterCallbacks looks it up once, stores it in m_Restore, and subscribes the three stored delegates to it. UnregisterCallbacks takes them off that same object and never reads m_pkNative. With A and B from before, the delegates go onto A and come off A, whatever 0x1008 leads to by then. Because the only lookup happens before the first subscription, a lookup that throws leaves nothing attached.

I considered keeping the separate lookups and wrapping the constructor in a try block that undoes partial work. That would mend half-finished creation, but the undo would itself go through the pointer that has just failed, and disposal would be no better off. Storing the object is smaller and removes the cause. I type the field as BackupRestoreBase, the SMO base class that declares these three events, so it fits whether the lookup is declared to return that class or one derived from it.

Detaching alone does not quite finish the job. When a .NET event is raised, the handler list is fixed at that moment, so a delegate removed during the raise can still be called. The copy constructor makes this easy to picture: two adapters share a pointer and both listen to the same restore. If the first adapter's thunk leads to the second being disposed, the second's OnPercentComplete still runs. Today it passes m_pkNative to the thunk regardless.

So m_Restore also serves as the attached state. UnregisterCallbacks clears it before removing the delegates, and each of the three handlers forwards only while it is set. In the two-adapter case the second handler now finds null and returns without calling n_OnPercentCompleteThunk. In the other direction, RegisterCallbacks sets the field before the first subscription, so an event that fires immediately is still forwarded and not mistaken for a late one.

Restore events may well be raised on a different thread from the one that disposes, so the field is volatile and a cleared value is seen promptly. This does not make Dispose wait for a thunk that has already started on another thread. I leave that out deliberately: holding a lock across a native call could deadlock if the native side needs the disposing thread in order to finish. An owner that frees the native object during a running operation still has to settle that ordering itself.

The copy constructor currently repeats the whole body of the pointer constructor, and I do not want two versions of the attach sequence. Chaining it to the other constructor with other.m_pkNative gives the same result: the same pointer, fresh delegates and a fresh lookup. I do not borrow the other adapter's stored object, because that field is null once the other adapter is disposed, whereas copying from its pointer works today and should keep working. Copying therefore still needs a usable pointer, and its comment says so.

A few cases remain. A lookup that returns null still ends in a NullReferenceException at the first subscription, as it does now. Detaching a second time finds m_Restore already null and does nothing, where the present code would go through the pointer three more times. Clearing the field also means a disposed adapter no longer keeps the restore object alive. While attached, sender, arguments and pointer reach the thunks unchanged. The comments that describe detaching as a lookup become false, both at the top and on m_pkNative, so they need rewording too.

A test should pin down the behaviour at the boundaries, with a stand-in for the lookup if one can be arranged. Build an adapter while the lookup yields A, make it yield B or throw, dispose, and check that A has no handlers left. Make the lookup throw during construction and check that nothing was subscribed. With an adapter and its copy attached, dispose the copy from inside the first one's PercentComplete thunk and check that the copy forwards nothing, while the first still forwards the Complete event that follows.

@@ -1,10 +1,11 @@
 /*
  * Bridges the PercentComplete, NextMedia and Complete events of a restore object to native thunks.
  * ClassStatics.GetDatabaseRestore receives a pointer 8 bytes past the stored K_DatabaseRestoreImpl
- * pointer and returns the restore object whose events are used. The constructor subscribes one
- * stored delegate per event. Each delegate passes the event's sender and arguments, plus the
- * native pointer, to the matching ClassStatics thunk. Dispose unsubscribes through the same
- * lookup, so the native pointer must still be usable at that point.
+ * pointer and returns the restore object whose events are used. The constructor makes this lookup
+ * once, keeps the object and subscribes one stored delegate per event to it. While attached, each
+ * delegate passes the event's sender and arguments, plus the native pointer, to the matching
+ * ClassStatics thunk. Dispose unsubscribes from the kept object without touching the native
+ * pointer, and an event that still arrives afterwards is not forwarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,17 +21,12 @@
         /// <summary>
         /// Shares the native pointer of other but subscribes fresh delegates of its own. Both
         /// adapters then forward every restore event, and each must be disposed to detach its own
-        /// handlers.
+        /// handlers. The restore object is looked up afresh, so the shared pointer must be usable
+        /// here even though disposing does not need it.
         /// </summary>
         public DatabaseRestoreCallbackAdapter([In] DatabaseRestoreCallbackAdapter other)
+            : this(other.m_pkNative)
         {
-            m_pkNative = other.m_pkNative;
-            m_PercentCompleteCallback = new PercentCompleteEventHandler(OnPercentComplete);
-            m_NextMediaCallback = new ServerMessageEventHandler(OnNextMedia);
-            m_CompleteCallback = new ServerMessageEventHandler(OnComplete);
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).PercentComplete += m_PercentCompleteCallback;
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).NextMedia += m_NextMediaCallback;
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).Complete += m_CompleteCallback;
         }
 
         public DatabaseRestoreCallbackAdapter([In] K_DatabaseRestoreImpl* ppkNative)
@@ -39,9 +35,7 @@
             m_PercentCompleteCallback = new PercentCompleteEventHandler(OnPercentComplete);
             m_NextMediaCallback = new ServerMessageEventHandler(OnNextMedia);
             m_CompleteCallback = new ServerMessageEventHandler(OnComplete);
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).PercentComplete += m_PercentCompleteCallback;
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).NextMedia += m_NextMediaCallback;
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).Complete += m_CompleteCallback;
+            RegisterCallbacks();
         }
 
         #endregion Constructors
@@ -49,29 +43,58 @@
         #region Methods
 
         /// <summary>
-        /// Detaches exactly the delegate instances kept in the fields, looking up the restore
-        /// object again for each event.
+        /// Looks up the restore object once and subscribes all three delegates to it. A failing
+        /// lookup leaves nothing attached. The field is set before the first subscription because
+        /// an event may arrive as soon as its delegate is subscribed.
+        /// </summary>
+        private void RegisterCallbacks()
+        {
+            BackupRestoreBase restore = ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8));
+            m_Restore = restore;
+            restore.PercentComplete += m_PercentCompleteCallback;
+            restore.NextMedia += m_NextMediaCallback;
+            restore.Complete += m_CompleteCallback;
+        }
+
+        /// <summary>
+        /// Detaches exactly the delegate instances kept in the fields from the object they were
+        /// subscribed to, without using the native pointer. The field is cleared first so that an
+        /// event already being raised no longer reaches a thunk.
         /// </summary>
         private void UnregisterCallbacks()
         {
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).PercentComplete -= m_PercentCompleteCallback;
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).NextMedia -= m_NextMediaCallback;
-            ClassStatics.GetDatabaseRestore((DatabaseRestoreRoot*)((byte*)m_pkNative + 8)).Complete -= m_CompleteCallback;
+            BackupRestoreBase restore = m_Restore;
+            m_Restore = null;
+            if (restore != null)
+            {
+                restore.PercentComplete -= m_PercentCompleteCallback;
+                restore.NextMedia -= m_NextMediaCallback;
+                restore.Complete -= m_CompleteCallback;
+            }
         }
 
         private void OnPercentComplete([In] Object sender, [In] PercentCompleteEventArgs e)
         {
-            ClassStatics.n_OnPercentCompleteThunk(m_pkNative, sender, e);
+            if (m_Restore != null)
+            {
+                ClassStatics.n_OnPercentCompleteThunk(m_pkNative, sender, e);
+            }
         }
 
         private void OnNextMedia([In] Object sender, [In] ServerMessageEventArgs e)
         {
-            ClassStatics.n_OnNextMediaThunk(m_pkNative, sender, e);
+            if (m_Restore != null)
+            {
+                ClassStatics.n_OnNextMediaThunk(m_pkNative, sender, e);
+            }
         }
 
         private void OnComplete([In] Object sender, [In] ServerMessageEventArgs e)
         {
-            ClassStatics.n_OnCompleteThunk(m_pkNative, sender, e);
+            if (m_Restore != null)
+            {
+                ClassStatics.n_OnCompleteThunk(m_pkNative, sender, e);
+            }
         }
 
         /// <summary>
@@ -98,10 +121,15 @@
         #endregion Implementation of System.IDisposable
 
         /// <summary>
-        /// Passed to every thunk and used for the lookup in UnregisterCallbacks; nothing in this
-        /// class releases it.
+        /// Passed to every thunk while attached and used for the lookup in RegisterCallbacks;
+        /// nothing in this class releases it.
         /// </summary>
         private K_DatabaseRestoreImpl* m_pkNative;
+        /// <summary>
+        /// The object the delegates are subscribed to, or null once they are detached. Volatile
+        /// because events may be raised on another thread than the one that disposes.
+        /// </summary>
+        private volatile BackupRestoreBase m_Restore;
         private PercentCompleteEventHandler m_PercentCompleteCallback;
         private ServerMessageEventHandler m_NextMediaCallback;
         private ServerMessageEventHandler m_CompleteCallback;
